On a fresh install the loading screen's progress bar is misleading. It tracks only the map scene, jumps to full as soon as the map is loaded, and then sits full while the first level's scene is still loading. It also stays full while the game waits for the board to report that it is ready. On the menu path the bar is fine. On the tutorial path the part users wait through longest shows no progress at all. The bar should cover the whole startup on both paths, only ever grow, and reach full when the board actually starts.

Right now the progress bar is driven in three places. Start clips it to zero width. The per-frame block at the end of Update widens it to `async.progress` while `async` is set. When the map load finishes, the bar is forced to full width right after the tutorial-or-menu decision. On the menu path that is accurate, because the object destroys itself in the same frame. On the tutorial path it is not. The map branch starts `LoadLevelAdditiveAsync("normal")`, nulls `async`, and sets the clip to 1. From then on nothing touches the bar, because the only per-frame update is guarded by `this.async != null`.

After that point two more waits are left: the "normal" scene has to finish, and a WindowEvent named after this object with action Call has to arrive. Only then is BoardEvent "Start" queued. The board code sends that Call from its tutorial scroll setup, so it comes some time after the scene itself exists. A first-time player therefore sees a full bar and nothing happening for the slowest part of startup.

My plan is to treat the bar as one span covering the whole startup. On the menu path the map load keeps the whole bar. On the tutorial path the map load gets the first part, the tutorial scene load gets a second part, and a small remainder is kept until the board really starts. I split the bar with two constants. The map gets 0.6 and the tutorial scene gets 0.35, which leaves 0.05 for the wait on Call. The bar fills to 1 in the same frame the BoardEvent "Start" is queued.

The split has to be known before the map finishes, because the map's share decides how fast the bar fills during the first phase. The code only decides the path once `async.isDone`, using `GameManager.Instance.IsTutorialDone(Constants.FIRST_LEVEL)`. GameManager is already initialised earlier in Start, so I can ask the same question there and keep the answer as the map's share: 1 when the tutorial is done, 0.6 when it is not.

The decision in Update stays where it is and is still authoritative. Start only predicts it, to size the bar. The two answers could differ if something between Start and the end of the map load changes tutorial state. The `Synchronize()` call is probably the only candidate, and it probably runs asynchronously. So I design for a wrong guess instead of assuming there is none.

That is why every write goes through one helper that never lets the bar shrink. It takes the maximum of the value already shown and the new fraction, clamps to the range 0 to 1, and writes the clip rect. This covers several cases at once. If Start guessed "tutorial pending" but the menu path is taken, the else branch sets 1 before selfDestruct. Then the trailing per-frame update computes `async.progress * 0.6` from the still-set `async`, and the maximum keeps the bar at 1.

If Start guessed "done" and the tutorial path is taken anyway, the map share is 1. The tutorial share becomes `Mathf.Min(0.35, 1 - 1)`, which is 0, so the bar just stays full. That is exactly today's behaviour on that path. The same guard applies in the frame the board starts. The bar is set to 1 before `PlayLevel`. Afterwards the per-frame update still sees a finished `asyncTutorial` and computes 0.95, which the maximum ignores.

I move the per-frame computation into its own method so the phase logic reads in one place. While `async` is set, the bar is the map's progress times the map's share. Once `async` is cleared and `asyncTutorial` exists, it is the map share plus the tutorial progress times the tutorial share. I treat `asyncTutorial.isDone` as progress 1, so the bar reliably reaches 0.95 when the scene is in, rather than trusting the last reported `progress` value. The inline ClipRect writes in Start and after the map branch go away. The map branch now sets the bar explicitly to the map share on the tutorial side and to 1 on the menu side. That keeps the "map finished" frame exact instead of depending on `async.progress` having reached its end.

Here is an example with the tutorial unfinished. Today, with the map at progress 0.5 the bar shows 0.5. When the map is done it shows 1, and it stays at 1 through the tutorial scene load and the wait for Call. With the new lines, the map at 0.5 shows 0.3, the finished map shows 0.6, and the tutorial scene at 0.5 shows 0.775. The finished scene shows 0.95 until Call arrives, and then 1 together with the board start.

With the tutorial already done, the map share is 1. The map at 0.5 shows 0.5 and completion shows 1, which matches the present lines exactly. Nothing changes for returning players.

A few things must not move. `HandleEvent`, `INITIALIZING`, the order of queued events, and the moment `async` is nulled stay as they are. The assignment order of `GameActive` before `ActiveGameId` also stays. The loader name used to pick this script and the Call event sent from the board code keep working. `selfDestruct` still unloads the sprite collection textures. The per-frame update can still write the clip rect after that call in the same frame, as the present code already does on the menu path. Destroy is deferred, so this is no new hazard.

The comment in the file header about the bar tracking only the map load becomes false and needs rewording. The same goes for the comment next to `this.async = null`: clearing it no longer stops progress updates, it hands them over to the tutorial load.

A test should pin down the sequence of bar widths on both paths. On the menu path the widths must equal `async.progress`, then 1. On the tutorial path they must go up to 0.6, up to 0.95, and to 1 only once both the scene and the Call event are in. It should also cover the mismatched guess in both directions. The bar must never decrease between frames, and it must end at 1 before the object is destroyed.

@@ -4,7 +4,9 @@
  * waits for the map load and broadcasts a full value update once. It then either loads the first
  * level's scene, when its tutorial is unfinished, or plays menu music and removes itself. On the
  * tutorial path the board starts only after both the scene load and a WindowEvent named after this
- * object with action Call. The progress bar's clip width tracks the map load.
+ * object with action Call. The progress bar spans the whole startup: the map load fills all of it
+ * on the menu path; on the tutorial path the map and tutorial scene loads fill most of it and the
+ * last stretch completes when the board starts. The bar never shrinks.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
   protected AsyncOperation asyncTutorial;
   protected bool valuesUpdated;
   protected bool levelLoaded;
+  // share of the progress bar filled by the map load when the tutorial level follows it
+  protected const float MAP_PROGRESS_SHARE = 0.6f;
+  // share filled by the tutorial scene load; the remainder is kept for the board's Call event
+  protected const float TUTORIAL_PROGRESS_SHARE = 0.35f;
+  // map share chosen in Start, 1 when no tutorial is expected
+  protected float mapProgressShare = 1f;
+  // width currently shown, so the bar only grows
+  protected float progressShown;
   public static bool INITIALIZING = false;
     
   private void Awake() {
@@ -52,7 +62,11 @@
     GameUtils.CheckUpdatedLevels();
     GameUtils.GameActive = false;
     // progress bar
-    this.progressFg.ClipRect = new Rect(0.0f, 0, 0f, 1f);
+    // Update makes the final tutorial decision; this only sizes the bar and may be off if
+    // synchronization changes the tutorial state meanwhile.
+    this.progressShown = 0f;
+    this.mapProgressShare = GameManager.Instance.IsTutorialDone(Constants.FIRST_LEVEL) ? 1f : MAP_PROGRESS_SHARE;
+    SetProgress(0f);
 
     Prime31.FacebookCombo.init();
     AppsFlyer.setAppsFlyerKey(Config.APPSFLYER_KEY);
@@ -88,27 +102,54 @@
         NormalBoardInit.POWERUPS = new System.Collections.Generic.List<int>();
         Application.backgroundLoadingPriority = ThreadPriority.Low;       
         this.asyncTutorial = Application.LoadLevelAdditiveAsync("normal");
-        // Clearing async stops this branch and the progress updates from running again.
+        SetProgress(this.mapProgressShare);
+        // Clearing async stops this branch from running again and hands the progress bar over to
+        // the tutorial scene load.
         this.async = null;
       }
       else {
+        SetProgress(1f);
         AudioMgr.Instance.PlayMenu();
         selfDestruct();
       }
-      this.progressFg.ClipRect = new Rect(0.0f, 0, 1f, 1f);
     }
     // levelLoaded is set by HandleEvent, so the board starts only after a matching WindowEvent has
     // arrived.
     if (this.asyncTutorial != null && this.asyncTutorial.isDone && this.levelLoaded) {
       Utils.DebugLog("Destroying InitScript");
       EventManager.Instance.QueueEvent(new BoardEvent("Start", 0, null));
+      SetProgress(1f);
       AudioMgr.Instance.PlayLevel(true, false);
       selfDestruct();
     }
     // update progress bar
+    UpdateProgress();
+  }
+
+  /// <summary>
+  /// Maps the running scene load onto the progress bar. Without a pending tutorial the map load
+  /// fills the whole bar; otherwise it fills the first MAP_PROGRESS_SHARE and the tutorial scene
+  /// load the next TUTORIAL_PROGRESS_SHARE, leaving the rest for the board's Call event.
+  /// </summary>
+  protected void UpdateProgress() {
     if (this.async != null) {
-      this.progressFg.ClipRect = new Rect(0.0f, 0, this.async.progress, 1f);
+      SetProgress(this.async.progress * this.mapProgressShare);
     }
+    else if (this.asyncTutorial != null) {
+      // a wrong guess in Start leaves no room, so the bar simply stays where the map left it
+      float tutorialShare = Mathf.Min(TUTORIAL_PROGRESS_SHARE, 1f - this.mapProgressShare);
+      float tutorialProgress = this.asyncTutorial.isDone ? 1f : this.asyncTutorial.progress;
+      SetProgress(this.mapProgressShare + tutorialProgress * tutorialShare);
+    }
+  }
+
+  /// <summary>
+  /// Widens the progress bar's clip rect to the given fraction. The bar never shrinks, so a phase
+  /// change or a late update after completion does not make it jump back.
+  /// </summary>
+  protected void SetProgress(float fraction) {
+    this.progressShown = Mathf.Clamp01(Mathf.Max(this.progressShown, fraction));
+    this.progressFg.ClipRect = new Rect(0.0f, 0, this.progressShown, 1f);
   }
   
   /// <summary>
